In range mode the print page insists on a line number at both ends. If a user wants every line from order P1 through order P3 and leaves the line number boxes empty, the page reports that there is no data, which is misleading and forces them to look up the first and last line. An empty line number should mean the whole order at that end, separately for start and end. The check for data and the printed report must agree on this, the printed range should say so, and the boxes should hint at it. Typed line numbers keep working as now.

Range mode takes an order number and a line number at each end. The existence check runs int.TryParse on both line number boxes before it builds any query, and if either fails it returns false. The comment there says the intent plainly: a non-integer counts as no data, so the user gets the no-data alert rather than an exception. An empty box is a non-integer by that test, so leaving a line number out lands in the same place as typing letters.

That is the wrong answer for an empty box. Someone who wants orders P1 through P3 in full has no natural line number to give. They must find out that lines start at 1, or guess a large number for the end, and if they leave the box alone the page tells them nothing matches even when those orders have lines waiting. The message describes the data when the real obstacle is the input.

The test cannot simply be relaxed. Both the report's selection formula and the SQL text put the trimmed box text straight after a comparison operator, as in a line number >= something. With empty text, that comparison has no right-hand side, so the query is malformed and so is the formula. The condition itself therefore has to change shape when a line number is missing, and it has to do so in both places.

The meaning I give a blank is the whole order at that end. For the start, the present condition is order greater than the start, or order equal to the start with line at or above the number. Without the number, the second half becomes just order equal to the start, and the pair collapses to order >= start. The end mirrors it as order <= end. This is an honest reading of an open bound, with no invented smallest or largest line.

The obvious shortcut is to substitute values: treat an empty start as 0 and an empty end as int.MaxValue. It would leave the strings nearly untouched, but it makes assumptions about what line numbers exist and how wide the column is, and it puts a meaningless large number in the query. Leaving the comparison out says what is meant and needs neither assumption.

The formula and the SQL carry the same range test today as two hand-written runs of string.Format calls, differing only in the braces around the field names and in which escape function is applied. Adding two branches to each would give four variants to keep aligned. If they drift, the check approves a range that the report then prints differently. So I put the range in one method, SeqRangeCondition, which takes the field names as each side spells them and the already escaped order numbers. The comparison operators, parentheses and quoted strings it uses are the ones both sides already contain.

The rest of each condition stays where it is. The type, status and remaining quantity tests follow the range in both builders, and they are not identical between the two: status is compared with a bare 0 in the formula and with the string '0' in the SQL. The shared method stops at the range, and each caller appends its own " and " before continuing. I keep the remark about the status difference in the SQL comment because it is still true.

With start P1 line 2 and end P3 line 5, the present lines select orders above P1, or P1 from line 2, and orders below P3, or P3 up to line 5. The new method yields (({order} > 'P1') or ({order} = 'P1' and {line} >= 2)) and (({order} < 'P3') or ({order} = 'P3' and {line} <= 5)), with the real field names in place. Only spacing and bracketing differ, so a fully typed range selects the same rows.

With start P1, end P3 and both line boxes empty, the present lines call int.TryParse on an empty string, get false, and report no data without asking the database. The new lines accept the blanks and produce ({order} >= 'P1') and ({order} <= 'P3'). If only the end is empty and the start line is 2, the first half keeps its line test and the second becomes ({order} <= 'P3'). The two ends are decided independently, which matters because picking up partway through the first order and running to the end of the last is a likely use.

Blank means blank after trimming, since the present code already trims before parsing and before building the strings. A box holding only spaces therefore counts as open. Text such as "abc" still fails the parse and still gives the no-data answer. I leave that alone, because the need here is for an omitted number, not for a new message about a mistyped one. If start and end are the same order and both lines are empty, the condition reduces to that one order, which is what a user would expect.

The printed range text also needs care. SetParameters joins the order number and the line box text, so an empty box would print 行号： with nothing after it, and a reader of the paper could not tell an omission from a fault. I print 首行 for an open start and 末行 for an open end, while a typed number still appears exactly as entered, untrimmed as before. A range from P1 to P3 with no lines reads [起始 生产订单号： P1行号：首行][结束 生产订单号： P3行号：末行].

Users also have to discover the option. The order boxes already get a title attribute on the first request, telling people to double-click, so I give the two line boxes titles in the same spot that say what leaving them empty does. That needs no markup change. It also softens the one real change in behaviour, which is that a box forgotten by accident now widens the print to the whole order instead of stopping with an alert; the printed range text makes that visible on the page too.

Callers see no change in names. The tests in the program find the form as printwant_frame and read txtStartProductID from it, and neither is touched. The new methods are private to the page class, and the report parameters 打印者 and 打印范围 keep their names, with only the value for an open end being new. I have no reason to think the report file needs changing, since it is filtered through the same two fields, though printing one open range against the real printwantB.rpt is still worth doing.

A test should pin four cases in range mode: both lines typed, only the start empty, only the end empty, and both empty, each against orders where the first and last have several lines. The case with only the start empty should include line 1 of the start order and still stop at the typed end line. I would also keep one case with letters in a line box that expects the no-data answer, and one that checks the printed range reads 首行 and 末行 for open ends and the typed number otherwise.

@@ -85,6 +85,9 @@
                 txtStartProductID.Attributes.Add("title", "双击选择");
                 txtEndProductID.Attributes.Add("OnDblClick", "return DataGridPro_OnDblClick('结束单号')");
                 txtEndProductID.Attributes.Add("title", "双击选择");
+                // The line numbers are optional in range mode; the tips say what a blank one means.
+                txtStartSeqID.Attributes.Add("title", "留空表示从起始单号的首行开始");
+                txtEndSeqID.Attributes.Add("title", "留空表示到结束单号的末行为止");
                 InEnabledDepartmentID();
                 //初始化
                 Session["productionSeq"] = null;
@@ -171,6 +174,55 @@
             }
         }
         #region  顺序，分项打印
+        /// <summary>
+        /// True when a line number box is empty or holds only spaces, which leaves that end of the
+        /// range open to the whole order.
+        /// </summary>
+        static bool IsBlankSeq(TextBox box)
+        {
+            return box.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// A line number box is usable when it is blank or holds an integer.
+        /// </summary>
+        static bool IsUsableSeq(TextBox box)
+        {
+            int seq;
+            return IsBlankSeq(box) || int.TryParse(box.Text.Trim(), out seq);
+        }
+
+        /// <summary>
+        /// Builds the order-and-line range test for both the report formula and the SQL check. The
+        /// callers pass the field names in their own notation and order numbers already escaped.
+        /// </summary>
+        string SeqRangeCondition(string orderField, string seqField, string startOrder, string endOrder)
+        {
+            string startPart;
+            string endPart;
+            // Line numbers go in unquoted as numbers; HaveProductSeqData returns false for text
+            // that is neither blank nor an integer, which is what lets them stand bare here.
+            if (IsBlankSeq(txtStartSeqID))
+            {
+                startPart = string.Format("({0} >= '{1}')", orderField, startOrder);
+            }
+            else
+            {
+                startPart = string.Format("(({0} > '{1}') or ({0} = '{1}' and {2} >= {3}))",
+                    orderField, startOrder, seqField, txtStartSeqID.Text.Trim());
+            }
+            if (IsBlankSeq(txtEndSeqID))
+            {
+                endPart = string.Format("({0} <= '{1}')", orderField, endOrder);
+            }
+            else
+            {
+                endPart = string.Format("(({0} < '{1}') or ({0} = '{1}' and {2} <= {3}))",
+                    orderField, endOrder, seqField, txtEndSeqID.Text.Trim());
+            }
+            return " " + startPart + " and " + endPart;
+        }
+
         void DoPrint_ProductSeq()
         {
             //根据页面输入查询限额领料数据表是否有数据
@@ -184,15 +236,11 @@
             // The range mode uses printwantB.rpt.
             rpt.Load(Server.MapPath(Request.ApplicationPath + "/Production/MaterielPrint/printwantB.rpt"));
              string selectionformula_string = "";
-            selectionformula_string += string.Format(" (({0} >'{1}') or  ", "{生产控制_限额领料.生产订单号}", EscapeFormula(txtStartProductID.Text.Trim()));
-            selectionformula_string += string.Format(" ({0} = '{1}' and (", "{生产控制_限额领料.生产订单号}", EscapeFormula(txtStartProductID.Text.Trim()));
-            // Line numbers go in unquoted as numbers; HaveProductSeqData has already returned
-            // false for text that int.TryParse cannot read, which is what lets them stand bare
-            // here.
-            selectionformula_string += string.Format("  {0} >= {1} ", "{生产控制_限额领料.生产订单行号}", txtStartSeqID.Text.Trim());
-            selectionformula_string += string.Format(" )) ) and  (({0} < '{1}') or ", "{生产控制_限额领料.生产订单号}", EscapeFormula(txtEndProductID.Text.Trim()));
-            selectionformula_string += string.Format(" ({0} = '{1}' and", "{生产控制_限额领料.生产订单号}", EscapeFormula(txtEndProductID.Text.Trim()));
-            selectionformula_string += string.Format(" ( {0}<={1} ))) and ", "{生产控制_限额领料.生产订单行号}", txtEndSeqID.Text.Trim());
+            // The range part comes from the same method as in the existence check, so both treat
+            // a blank line number alike.
+            selectionformula_string += SeqRangeCondition("{生产控制_限额领料.生产订单号}", "{生产控制_限额领料.生产订单行号}",
+                EscapeFormula(txtStartProductID.Text.Trim()), EscapeFormula(txtEndProductID.Text.Trim()));
+            selectionformula_string += " and ";
             // The rest of the filter requires type C or M, status not 0, and 应领数量 minus 已领数量 above
             // 0.
             selectionformula_string += string.Format(" ({0} = '{1}' or  ", "{生产控制_已审订单.类型}", "C");
@@ -210,10 +258,10 @@
         }
         bool HaveProductSeqData()
         {
-            int seq;
-            // A non-integer line number counts as no data, so the user sees the no-data alert
-            // rather than an exception.
-            if (!int.TryParse(txtStartSeqID.Text.Trim(), out seq) || !int.TryParse(txtEndSeqID.Text.Trim(), out seq))
+            // A blank line number is allowed and takes in the whole order at that end. Any other
+            // non-integer counts as no data, so the user sees the no-data alert rather than an
+            // exception.
+            if (!IsUsableSeq(txtStartSeqID) || !IsUsableSeq(txtEndSeqID))
             {
                 return false;
             }
@@ -230,12 +278,9 @@
             SelectCommandText += " ( 生产控制_已审订单.行号 = 生产控制_限额领料.生产订单行号 ) and ";
             // Same range test as the report formula, with apostrophes doubled by EscapeSql inside
             // the string literals; status is compared here as the string '0'.
-            SelectCommandText += string.Format(" ((生产控制_限额领料.生产订单号 >'{0}') or  ", EscapeSql(txtStartProductID.Text.Trim()));
-            SelectCommandText += string.Format(" (生产控制_限额领料.生产订单号 = '{0}' and (", EscapeSql(txtStartProductID.Text.Trim()));
-            SelectCommandText += string.Format("  生产控制_限额领料.生产订单行号 >= {0} ", txtStartSeqID.Text.Trim()); ;
-            SelectCommandText += string.Format(" )) ) and  ((生产控制_限额领料.生产订单号 < '{0}') or ", EscapeSql(txtEndProductID.Text.Trim()));
-            SelectCommandText += string.Format(" (生产控制_限额领料.生产订单号 = '{0}' and", EscapeSql(txtEndProductID.Text.Trim()));
-            SelectCommandText += string.Format(" ( 生产控制_限额领料.生产订单行号<={0} ))) and ", txtEndSeqID.Text.Trim());
+            SelectCommandText += SeqRangeCondition("生产控制_限额领料.生产订单号", "生产控制_限额领料.生产订单行号",
+                EscapeSql(txtStartProductID.Text.Trim()), EscapeSql(txtEndProductID.Text.Trim()));
+            SelectCommandText += " and ";
             SelectCommandText += " (生产控制_已审订单.类型 = 'C' or  ";
             SelectCommandText += " ( 生产控制_已审订单.类型 = 'M') ) and ";
             SelectCommandText += " ( 生产控制_已审订单.状态 <> '0' ) and";
@@ -329,8 +374,12 @@
                     break;
                 case (int)Print.Product_SeqSubitem:
                     //顺序，分项打印
-                    CurRangeC.Value = "[起始 生产订单号： " + txtStartProductID.Text + "行号："+txtStartSeqID.Text+"]" +
-                        "[结束 生产订单号： " + txtEndProductID.Text + "行号："+txtEndSeqID.Text+"]";
+                    // A blank line number is printed as 首行 or 末行, so the open end can be read
+                    // off the report.
+                    string startSeq = IsBlankSeq(txtStartSeqID) ? "首行" : txtStartSeqID.Text;
+                    string endSeq = IsBlankSeq(txtEndSeqID) ? "末行" : txtEndSeqID.Text;
+                    CurRangeC.Value = "[起始 生产订单号： " + txtStartProductID.Text + "行号："+startSeq+"]" +
+                        "[结束 生产订单号： " + txtEndProductID.Text + "行号："+endSeq+"]";
                     break;
 
             }
